The data set designer keeps its tables and their connections in a nested container, but only Initialize does it fully. A table added later is not hidden and its own connection is never sited. Removing a table leaves its connection behind. Clearing the collection is ignored, so removed tables stay sited. A table named "Connection" collides with the data set's connection. After a table is edited or run through the wizard, its site name no longer matches a new table name or a changed connection. The nested container should follow the tables in every one of these cases.

Today the nested container is filled in two very different ways. Initialize hides the data set's connection and sites it as "Connection". It then walks the tables, sets DesignTimeVisible to false on each, sites it under its TableName, and sites any connection that differs from the data set's under TableName plus "_Connection". OnTablesCollectionChanged does much less. On Add it calls container.Add with the element and its TableName. On Remove it calls container.Remove. Every other action falls through. So the same table is treated in two different ways, depending on whether it existed when the designer started or was added afterwards.

That split causes several concrete faults. Take a table "Orders" with a connection of its own, added after the designer is up. Under the present lines, "Orders" is sited but stays visible in the tray, and its connection is never hidden and never sited, so it is not designed along with the data set. Now remove a table that was present at initialization. Only the table leaves the container, and "Orders_Connection" stays behind with no owner. A Refresh, which a DataTableCollection probably raises when it is cleared, is ignored completely, so every table that was dropped stays sited in the nested container.

Naming is another weak spot. The data set's connection takes the name "Connection" before any table is sited. A table whose TableName is "Connection" then asks for a name that is already in use, and the nested container probably rejects that as a duplicate name in the middle of Initialize. The same thing can happen with a table named "Orders_Connection" next to a table "Orders" that has its own connection. Nothing in the current lines looks for a free name.

Initialize also has a smaller flaw. It compares dataSet.Connection with t.Connection, and a table whose own connection is null still reaches TypeDescriptor.GetProperties and container.Add with that null. Null connections on tables are a real case: OnEditTableGeneric handles exactly that case by borrowing the data set's connection. Whether the null call happens to pass through quietly depends on framework behaviour, and I do not want the code to rest on that.

Last, the edit paths. OnEditTable, OnEditTableGeneric and OnShowWizard can all change a table, probably including its TableName and its connection. Afterwards they only report a component change, or nothing at all in the wizard's case. The nested site keeps the old name, and a switched connection is neither sited nor released.

I want one routine that sites a table and one that unsites it, used by Initialize and by every collection action. SiteTable hides a DbDataTable, adds it under a free name derived from TableName, and then, when the table has a non-null connection that differs from the data set's, hands off to SiteConnection. SiteConnection hides that connection, sites it under a free name derived from TableName plus "_Connection", and records it in a Hashtable keyed by table. UnsiteTable removes the table and calls ReleaseConnection. ReleaseConnection drops the table's entry and removes the connection from the container only when it is not the data set's connection and no remaining table maps to it. The DesignTimeVisible-through-SetValue logic moves into HideComponent, together with its comment, so both connection paths raise the same change events.

I could just re-run the Initialize loop inside OnTablesCollectionChanged, but that would site shared connections twice and still say nothing about removal. Recording what was sited is the only reliable way to know what to take away. The current TableName or Connection may no longer be what was used when the table was sited. Two tables can also share one connection. In that case the second container.Add for the same component is probably a no-op, because it is already sited there. Then the first removal must not pull the connection out from under the second table. Checking ContainsValue on the Hashtable after dropping the removed table's entry covers that case.

For Refresh I do not try to work out what changed. SynchronizeTables first collects every DataTable in the container whose DataSet is no longer this data set and unsites those. Unsiting first frees their names. It then sites every table of the data set that Utils.Contains does not find in container.Components, which is the same call AssociatedComponents already makes. A cleared collection therefore empties the nested container of tables and of their private connections. The data set's own "Connection" stays, because it is not a DataTable and is never recorded in the Hashtable.

GetUniqueName checks the container's components by name. It returns the first candidate that is free or already belongs to the component being named, appending 1, 2 and so on to the base name. An empty or null base name is passed through unchanged, so a table with no name is handled as it is today. With this, a table "Connection" is sited as "Connection1" next to the data set's connection instead of failing. Because the owner check accepts a name that the component already holds, renaming never pushes a component off its own name.

For the edit paths I considered unsiting and resiting the table. The nested container in the designer probably raises component added and removed notifications and creates designers for its components, so a remove and re-add would be far heavier than a rename. RefreshTableSite therefore sets ISite.Name on the table's site when the free name differs. It then compares the table's current connection, with the data set's connection counted as none, against the recorded one. If they differ, it releases the old one and sites the new one. If they match, it renames the connection's site, but only when no other table shares that connection, so a shared connection keeps the name it got first. OnEditTable and OnEditTableGeneric call it only after the dialog returns OK, right after the existing OnComponentChanged. OnShowWizard calls it after the wizard returns. If the wizard was cancelled and nothing changed, the call simply finds nothing to do.

There is one more guard in RefreshTableSite. It returns at once unless the component is a DataSetType subclass and the table is actually in the nested container. That matches Initialize, which sites nothing for other components, and it avoids touching the container for tables this designer never sited. Dispose clears the Hashtable next to unhooking the collection event, so no table references remain after the designer is gone.

Some things stay the same. The data set's connection is still sited as "Connection". Tables present at initialization still get "Orders" and "Orders_Connection" under normal names. The Remove path still removes the element itself. Nothing in the editor window logic, the verbs or AssociatedComponents changes. DbDataTableEditorForm and SqlDataSetDesigner see the same constructor and the same abstract members. The header comment and the comments in Initialize and the edit handlers need updating, because they describe narrower behaviour than the code will now have.

Tests should pin down the following cases. Adding a DbDataTable "Orders" with its own connection after initialization leaves the table's DesignTimeVisible false and a component named "Orders_Connection" in the nested container. Removing it leaves neither behind. Two tables sharing one non-data-set connection keep it sited until the second is removed. Clearing Tables leaves only "Connection". A table named "Connection" is sited as "Connection1". Renaming "Orders" to "Customers" through an editor that returns OK yields sites "Customers" and "Customers_Connection".

@@ -1,6 +1,9 @@
 /*
  * Designer for database-backed data sets that hides their connections and tables in a nested
- * container and drives an external data set editor window. Initialize hooks selection, host and
+ * container and drives an external data set editor window. The nested container follows the
+ * Tables collection: added tables and their own connections are hidden and sited, removed tables
+ * take their unshared connections with them, a refresh resynchronizes every table, and table
+ * edits keep site names and connections in step. Initialize hooks selection, host and
  * table-collection events, and Dispose removes those hooks. Selection, host activation and the
  * verbs decide when ShowDataSetEditor attaches the editor to this component or clears it. The
  * editor entry point is found through the registry and reflection on every use. The editorShown
@@ -57,16 +60,11 @@
                 DbDataSet dataSet = (DbDataSet)Component;
                 INestedContainer container = GetService(typeof (INestedContainer)) as INestedContainer;
 
-                PropertyDescriptor dtvDescriptor;
-
                 // A connection is hidden from the tray and sited in the nested container as
                 // "Connection", so it is designed with the data set.
                 if (dataSet.Connection != null)
                 {
-                    // With SetValue() we make sure that any attached property change events are raised
-                    dtvDescriptor = TypeDescriptor.GetProperties(dataSet.Connection)["DesignTimeVisible"];
-                    if (dtvDescriptor != null)
-                        dtvDescriptor.SetValue(dataSet.Connection, false);
+                    HideComponent(dataSet.Connection);
 
                     if (container != null)
                         container.Add(dataSet.Connection, "Connection");
@@ -76,24 +74,14 @@
                 {
                     // Each table is sited under its TableName; a table whose connection differs
                     // from the data set's also gets that connection, so a table "Orders" adds
-                    // "Orders" and "Orders_Connection".
+                    // "Orders" and "Orders_Connection". A name already taken in the nested
+                    // container gets a numeric suffix, so a table "Connection" is sited as
+                    // "Connection1".
                     foreach (DbDataTable t in dataSet.Tables)
-                    {
-                        t.DesignTimeVisible = false;
-                        container.Add(t, t.TableName);
-
-                        if (dataSet.Connection != t.Connection)
-                        {
-                            // With SetValue() we make sure that any attached property change events are raised
-                            dtvDescriptor = TypeDescriptor.GetProperties(t.Connection)["DesignTimeVisible"];
-                            if (dtvDescriptor != null)
-                                dtvDescriptor.SetValue(t.Connection, false);
-
-                            container.Add(t.Connection, t.TableName + "_Connection");
-                        }
-                    }
-
-                    // Keeps the nested container in step with later table additions and removals.
+                        SiteTable(container, dataSet, t);
+
+                    // Keeps the nested container in step with later table additions, removals and
+                    // refreshes.
                     dataSet.Tables.CollectionChanged += OnTablesCollectionChanged;
                 }
             }
@@ -130,6 +118,9 @@
                 DbDataSet dataSet = Component as DbDataSet;
                 if (dataSet != null)
                     dataSet.Tables.CollectionChanged -= OnTablesCollectionChanged;
+
+                // The tracked per-table connections belong to the nested container of this designer.
+                tableConnections.Clear();
             }
             base.Dispose(disposing);
         }
@@ -225,10 +216,16 @@
 
         protected void OnEditTable(object sender, EventArgs e)
         {
-            // A change is reported for the table only when the dialog returns OK.
+            // A change is reported for the table only when the dialog returns OK; its nested
+            // sites then follow a new table name or connection.
             using (Form edit = CreateTableEditor((DbDataTable)sender))
+            {
                 if (edit.ShowDialog() == DialogResult.OK)
+                {
                     ccs.OnComponentChanged(sender, null, null, null);
+                    RefreshTableSite((DataTable)sender);
+                }
+            }
         }
 
         protected void OnEditTableGeneric(object sender, EventArgs e)
@@ -247,16 +244,25 @@
             }
 
             using (DbDataTableEditorForm edit = new DbDataTableEditorForm(editTable, this))
+            {
                 if (edit.ShowDialog() == DialogResult.OK)
+                {
                     ccs.OnComponentChanged(sender, null, null, null);
+                    RefreshTableSite(toEdit);
+                }
+            }
         }
 
         protected void OnShowWizard(object sender, EventArgs e)
         {
-            // Senders that are not a DbDataTable are ignored.
+            // Senders that are not a DbDataTable are ignored. The wizard may rename the table or
+            // change its connection, so the nested sites are brought in step afterwards.
             DbDataTable table = sender as DbDataTable;
             if (table != null)
+            {
                 DataTableHandler.ShowDataTableWizard((IDesignerHost)GetService(typeof(IDesignerHost)), table);
+                RefreshTableSite(table);
+            }
         }
 
         protected override void ComponentRemoved(object sender, ComponentEventArgs e)
@@ -279,6 +285,13 @@
         /// each selection change.
         /// </summary>
         bool editorShown;
+
+        /// <summary>
+        /// Connections sited in the nested container for tables whose connection differs from the
+        /// data set's, keyed by table; a connection leaves the container only when no table still
+        /// maps to it.
+        /// </summary>
+        Hashtable tableConnections = new Hashtable();
 
         void OnSelectionChanged(object sender, EventArgs e)
         {
@@ -410,16 +423,163 @@
 
         private void OnTablesCollectionChanged(object sender, CollectionChangeEventArgs e)
         {
-            // Only Add and Remove are mirrored into the nested container; other actions such as
-            // Refresh are ignored.
+            // Add and Remove are mirrored table by table, together with the table's own
+            // connection; Refresh, raised for example when the collection is cleared,
+            // resynchronizes the whole nested container.
             if (Component.GetType().IsSubclassOf(DataSetType))
             {
                 INestedContainer container = GetService(typeof(INestedContainer)) as INestedContainer;
-                if (container != null)
-                    if (e.Action == CollectionChangeAction.Add)
-                        container.Add(e.Element as IComponent, ((DataTable)e.Element).TableName);
-                    else if (e.Action == CollectionChangeAction.Remove)
-                        container.Remove(e.Element as IComponent);
+                if (container == null)
+                    return;
+
+                DbDataSet dataSet = (DbDataSet)Component;
+                DataTable table = e.Element as DataTable;
+                if (e.Action == CollectionChangeAction.Add && table != null)
+                    SiteTable(container, dataSet, table);
+                else if (e.Action == CollectionChangeAction.Remove && table != null)
+                    UnsiteTable(container, dataSet, table);
+                else if (e.Action == CollectionChangeAction.Refresh)
+                    SynchronizeTables(container, dataSet);
+            }
+        }
+
+        private static void HideComponent(object component)
+        {
+            // With SetValue() we make sure that any attached property change events are raised
+            PropertyDescriptor dtvDescriptor = TypeDescriptor.GetProperties(component)["DesignTimeVisible"];
+            if (dtvDescriptor != null)
+                dtvDescriptor.SetValue(component, false);
+        }
+
+        private static string GetUniqueName(IContainer container, string baseName, IComponent owner)
+        {
+            // An empty name is passed through unchanged; otherwise a numeric suffix is appended
+            // until the name is free or already belongs to owner, so "Connection" becomes
+            // "Connection1" when the data set's connection holds that name.
+            if (baseName == null || baseName.Length == 0)
+                return baseName;
+
+            string name = baseName;
+            int index = 1;
+            while (true)
+            {
+                IComponent holder = container.Components[name];
+                if (holder == null || holder == owner)
+                    return name;
+
+                name = baseName + index;
+                index++;
+            }
+        }
+
+        private void SiteTable(INestedContainer container, DbDataSet dataSet, DataTable table)
+        {
+            DbDataTable dbTable = table as DbDataTable;
+            if (dbTable != null)
+                dbTable.DesignTimeVisible = false;
+
+            container.Add(table, GetUniqueName(container, table.TableName, table));
+
+            // Tables without a connection of their own, or sharing the data set's, add nothing else.
+            if (dbTable != null && dbTable.Connection != null && dataSet.Connection != dbTable.Connection)
+                SiteConnection(container, dbTable);
+        }
+
+        private void SiteConnection(INestedContainer container, DbDataTable table)
+        {
+            // A connection shared by several tables is sited once, under the name of the first
+            // table; later tables only record it.
+            HideComponent(table.Connection);
+            container.Add(table.Connection, GetUniqueName(container, table.TableName + "_Connection", table.Connection));
+            tableConnections[table] = table.Connection;
+        }
+
+        private void UnsiteTable(INestedContainer container, DbDataSet dataSet, DataTable table)
+        {
+            container.Remove(table);
+            ReleaseConnection(container, dataSet, table);
+        }
+
+        private void ReleaseConnection(INestedContainer container, DbDataSet dataSet, DataTable table)
+        {
+            // The connection recorded for the table leaves the container unless it is the data
+            // set's connection or another table still uses it.
+            object connection = tableConnections[table];
+            tableConnections.Remove(table);
+            if (connection == null || connection == (object)dataSet.Connection || tableConnections.ContainsValue(connection))
+                return;
+
+            container.Remove((IComponent)connection);
+        }
+
+        private bool IsConnectionShared(DataTable table, object connection)
+        {
+            foreach (DictionaryEntry entry in tableConnections)
+            {
+                if (entry.Key != table && entry.Value == connection)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SynchronizeTables(INestedContainer container, DbDataSet dataSet)
+        {
+            // Tables that left the data set are unsited first, so their names are free again
+            // for the tables that still have to be sited.
+            ArrayList stale = new ArrayList();
+            foreach (IComponent component in container.Components)
+            {
+                DataTable table = component as DataTable;
+                if (table != null && table.DataSet != dataSet)
+                    stale.Add(table);
+            }
+            foreach (DataTable table in stale)
+                UnsiteTable(container, dataSet, table);
+
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (!Utils.Contains(container.Components, table))
+                    SiteTable(container, dataSet, table);
+            }
+        }
+
+        private void RefreshTableSite(DataTable table)
+        {
+            // Renames the nested sites after an edit, so a table renamed from "Orders" to
+            // "Customers" is sited as "Customers" and its own connection as
+            // "Customers_Connection"; a switched connection is released and the new one sited.
+            if (table == null || !Component.GetType().IsSubclassOf(DataSetType))
+                return;
+
+            DbDataSet dataSet = (DbDataSet)Component;
+            INestedContainer container = GetService(typeof(INestedContainer)) as INestedContainer;
+            if (container == null || !Utils.Contains(container.Components, table) || table.Site == null)
+                return;
+
+            string tableName = GetUniqueName(container, table.TableName, table);
+            if (tableName != null && tableName.Length > 0 && table.Site.Name != tableName)
+                table.Site.Name = tableName;
+
+            DbDataTable dbTable = table as DbDataTable;
+            object current = dbTable == null ? null : (object)dbTable.Connection;
+            if (current == (object)dataSet.Connection)
+                current = null;
+
+            if (current != tableConnections[table])
+            {
+                ReleaseConnection(container, dataSet, table);
+                if (current != null)
+                    SiteConnection(container, dbTable);
+            }
+            else if (current != null && !IsConnectionShared(table, current))
+            {
+                IComponent connection = (IComponent)current;
+                if (connection.Site != null && connection.Site.Container == container)
+                {
+                    string connectionName = GetUniqueName(container, table.TableName + "_Connection", connection);
+                    if (connectionName != null && connectionName.Length > 0 && connection.Site.Name != connectionName)
+                        connection.Site.Name = connectionName;
+                }
             }
         }
 
